The filtered subband counts for UFMC and FOFDM are both documented as 1 to 32, but any integer can be assigned to either one and is sent on as it is. A caller who passes 0 or 33 gets no complaint from the property itself, so the mistake surfaces later, if at all, and away from the line that caused it. Assigning a count outside the documented range should fail at once with an out-of-range argument error that names the property and gives the allowed range, and nothing should be sent. This applies whatever modulation mode is active. Counts from 1 to 32 must keep working exactly as they do now, and reading must not change.

Both subband setters do a single thing today: they hand the incoming integer to `Core.SetAttributeInt`, with attribute 8363 for UFMC and 8364 for FOFDM. The comment in the UFMC setter states the gap openly, saying that the documented range is 1 to 32 and that it is not checked there. The FOFDM setter is the same code on its own attribute and has no check either. The limits are known to whoever reads the documentation, but the code does nothing with them.

What happens to a bad count after that call depends on the layer behind `Core`. Probably the value travels to the device and is refused or adjusted there, and whether the caller hears about it probably depends on how the session handles errors. I don't want to rest on either guess. The limits are fixed and small, so the property can decide for itself before anything goes out, and the exception then points at the assignment that was wrong.

Take `NumberOfUFMCSubbands = 33`. Under the present lines this calls `Core.SetAttributeInt(this, 8363, 33)` and the setter has no opinion on it. With the check in place, 33 is greater than the maximum of 32, so an `ArgumentOutOfRangeException` is thrown with the text "NumberOfUFMCSubbands must be from 1 to 32.", and the call to `Core` is never reached. Now take `NumberOfFOFDMSubbands = 8`. It passes both comparisons and goes on to `Core.SetAttributeInt(this, 8364, 8)`, the same call with the same arguments as before.

I considered clamping to the nearest limit instead. That would turn 33 into 32 without a word, and the caller would go on believing in a subband split that isn't in use. It also hides exactly the kind of mistake I want to expose. Putting the limits into `Core` keyed by attribute number would be the other route, but that layer is shared and handles plain attribute traffic, while the range belongs to these two properties. Throwing from the setter is the smaller and clearer step.

Since the two properties share one range, I keep the limits as two private constants and the comparison in one private static helper that takes the property name. Writing the check out twice would invite the two copies to drift apart. The counts themselves stay separate, each on its own attribute, and the helper stores nothing. The parameter name in the exception is `value`, which is what a setter's argument is called, so the property name goes into the message, where it tells the caller which of the two counts was wrong. The rejected number is passed as the actual value as well.

The edges are inclusive: 1 and 32 are accepted, while 0, negative numbers and 33 are refused. Someone might be tempted to use 0 to mean no filtering, but the documented range starts at 1, so 0 is not a legitimate count. The check doesn't look at the modulation mode. The UFMC attribute is documented to take effect only in UFMC mode, yet a caller may well set the count before switching, and an invalid count is just as invalid then. Asking for the mode first would also add a read to every assignment.

The getters stay unchecked. They report whatever is stored, and throwing on a read would make an unexpected state harder to inspect. The comment that says the range isn't checked becomes false, so it has to be reworded, and both properties should document the exception. The constructor and `Create` keep their signatures, which matters because the general OFDM settings class builds this object lazily with `new EvteTixOFDMModulationSetting(this, Core)`.

A test should pin down 1 and 32 as accepted and 0 and 33 as rejected for each property, and confirm that a rejected assignment leaves the attribute as it was. It should also check that the message names the property that was assigned, since a swapped name between the two setters would compile without trouble. One more case is worth having: a valid UFMC count reaches 8363 and a valid FOFDM count reaches 8364.

@@ -7,10 +7,23 @@
     public  class EvteTixOFDMModulationSetting : IEvteTixOFDMModulationSetting
     {
         /// <summary>
+        /// Smallest documented number of filtered subbands, for both UFMC and FOFDM.
+        /// </summary>
+        private const int MinFilteredSubbands = 1;
+
+        /// <summary>
+        /// Largest documented number of filtered subbands, for both UFMC and FOFDM.
+        /// </summary>
+        private const int MaxFilteredSubbands = 32;
+
+        /// <summary>
         /// Sets the number of filtered subbands [1 to 32], used only for UFMC [MODE = UFMC]
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range 1 to 32.
+        /// </exception>
         public int NumberOfUFMCSubbands
         {
             get 
@@ -19,8 +32,10 @@
             }
             set
             {
-                // Attribute 8363 is documented to take effect only in UFMC mode. Per the
-                // documentation, the range is 1 to 32, and it is not checked here.
+                // Attribute 8363 is documented to take effect only in UFMC mode. The documented
+                // range of 1 to 32 is checked in every mode, because the count may be set before
+                // the mode is switched.
+                CheckFilteredSubbands(value, "NumberOfUFMCSubbands");
                 Core.SetAttributeInt(this, 8363, value);
             }
         }
@@ -30,6 +45,9 @@
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range 1 to 32.
+        /// </exception>
         public int NumberOfFOFDMSubbands
         {
             get 
@@ -39,7 +57,8 @@
             set
             {
                 // The FOFDM counterpart on its own attribute 8364. UFMC and FOFDM subband counts
-                // are stored separately.
+                // are stored separately, but share the documented range of 1 to 32.
+                CheckFilteredSubbands(value, "NumberOfFOFDMSubbands");
                 Core.SetAttributeInt(this, 8364, value);
             }
         }
@@ -162,5 +181,20 @@
 		{
 			return new EvteTixOFDMModulationSetting(parent, core);
 		}
+
+		/// <summary>
+		/// Throws if a number of filtered subbands is outside the documented range.
+		/// </summary>
+		private static void CheckFilteredSubbands(int value, string propertyName)
+		{
+			if (value < MinFilteredSubbands || value > MaxFilteredSubbands)
+			{
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must be from {1} to {2}.",
+					propertyName, MinFilteredSubbands, MaxFilteredSubbands);
+				throw new System.ArgumentOutOfRangeException("value", value, message);
+			}
+		}
 	}
 }
